Converting a product to its transfer object always loses the product's picture, although converting back can restore an embedded one. Callers should be able to ask for the picture to travel along, so exported products arrive complete. Existing conversions must keep giving what they give today, and an unreadable picture file must not fail the conversion.

The conversion is lopsided. On the way back to an entity, the embedded base64 image is written to a uniquely named file and the entity points to it. On the way out, the header comment says plainly that EProductToDto never fills ImageFileBase64. A product that owns an image file therefore yields a DTO with a null image, and whoever receives it has nothing to write to disk.

I want the image to be opt-in. Reading a file for every product makes each DTO larger and adds disk access that current callers do not expect. The obvious route is an optional parameter on EProductToDto, but callers hand that method to Select as a method group, and C# ignores optional parameters in that conversion, so such code would stop compiling. A separate overload with a required includeImage flag leaves the one-argument signature alone. It delegates to that method, so the field mapping stays in one place.

Take a product whose ImagePath points to a file holding the bytes 01 02 03. Today the only conversion gives ImageFileBase64 as null. With the new overload, true gives "AQID", while false gives null, as does the one-argument call. If ImagePath is null, nothing is read. If the file has been deleted or is locked, the exception is swallowed and the image stays null while the other fields still arrive. A caller who needs to tell a missing image from an unreadable one has to check the file itself.

The flag covers the product's own picture only; the nested brand comes out exactly as the one-argument conversion produces it. The header comment becomes false for the new overload, so it has to say which form leaves the image out. A test should pin down the "AQID" case, a null result for false, and a path to a nonexistent file returning a DTO without throwing. A round trip through a temporary folder, comparing the bytes of the two files, would also be worthwhile.

@@ -4,7 +4,7 @@
  * are assigned directly, not copied, so the DTO and the entity share the same list instances. When
  * converting back, the embedded base64 image is written to a new uniquely named file under a
  * caller-given folder, and the entity points to that file; without a folder the image is dropped.
- * EProductToDto never fills ImageFileBase64.
+ * EProductToDto fills ImageFileBase64 only when the caller asks for the image.
  */
 using JALDATIX.Standard.Extensions;
 using JALDATIX.Standard.Helpers;
@@ -92,6 +92,24 @@
         return DtoToEProduct( this, imageDestinationPath );
     }
 
+    /// <summary>
+    /// Turns the product into a DTO and, if requested, embeds the product's image file as base64.
+    /// </summary>
+    /// <returns>The converted DTO.</returns>
+    public static EProductDto EProductToDto( EProduct eProduct, bool includeImage ) {
+        var dto = EProductToDto( eProduct );
+        if( includeImage && eProduct.ImagePath != null ) {
+            try {
+                dto.ImageFileBase64 = Convert.ToBase64String( File.ReadAllBytes( eProduct.ImagePath ) );
+            } catch( Exception ) {
+                // A missing or unreadable file leaves the image unset, and the DTO is still
+                // returned.
+            }
+        }
+
+        return dto;
+    }
+
     public static EProductDto EProductToDto( EProduct eProduct ) {
         // Timestamps are formatted without UTC conversion. eProduct and its two selection lists
         // must not be null.
